Both write buttons in the calibration coefficient dialog quietly turn any box text that does not parse into 0.0, and accept NaN or infinity. Either way the bad value then goes to the device EEPROM or to the coefficient file. A corrupted calibration is worse than no write at all. When any of the six coefficients is not a finite number, the dialog should refuse to write and tell the user which coefficient is at fault.

Today each write handler allocates a fresh six-element array and calls double.TryParse on edtA0 and edtB1 through edtB5. The return value is ignored. The existing comment says so openly: on a parse failure the element stays at 0.0, and no error is shown. The EEPROM handler then passes the array to m_pCommUSB.SetCalibrationCoefficient. The file handler passes it to Utility.WriteFileCalibCoefficient. The boxes are read-only, so their text can only be whatever the formatter produced from the stored coefficients. That output can still fail to parse, for example an empty string, and then a zero coefficient is written. The formatter probably also passes a NaN or infinite stored value through as text that TryParse accepts, and that value is written as well. Neither case is a sensible calibration to store.

I want one parsing routine that both handlers share, because they duplicate the same six lines and must stay in the same index order that Load uses. The routine walks edtA0, edtB1 to edtB5 in that order. It rejects any box whose text fails TryParse or parses to NaN or infinity. On the first bad box it shows an error naming that coefficient, using the existing Resources.STR_TITLE_WRITE_ERROR title, and returns false. Each handler then simply returns before touching the device or the file. I show the message inside the routine rather than in each handler so the wording and title stay identical for both destinations. I keep the EEPROM-failure message for its real purpose, a nonzero result from SetCalibrationCoefficient, instead of reusing it for a validation problem.

I considered only zeroing the TryParse failures differently, or validating in the Load handler instead. Load cannot stop a write, though, and the values must be checked at the moment they leave the dialog. A separate check per handler would duplicate the logic twice more. The routine hands back the array through an out parameter so the handlers keep their local arydblCoeff variable and their call sites barely change. The file writer still receives it by ref as before.

For valid input nothing changes. A box showing text that parses to 1.25 still produces 1.25 in the same slot, and both writes run as before. Now take edtB2 holding an empty string. Today arydblCoeff[2] becomes 0.0 and SetCalibrationCoefficient receives it without complaint. With the new routine the user sees an error naming B2, and neither SetCalibrationCoefficient nor WriteFileCalibCoefficient is called. If edtA0 holds text that parses to NaN, today NaN goes to the device. With the change it is refused the same way, naming A0.

A test should drive both buttons with one box holding unparsable text and confirm that nothing reaches the device or file. It should also check that the error dialog appears and that the normal path with six finite values still writes unchanged.

@@ -104,15 +104,11 @@
 			//--------------------------------------------------
 			//	Set calibration coefficients
 			//--------------------------------------------------
-		    arydblCoeff = new double[6];
-			// If parsing fails, TryParse leaves the element at 0.0. Unparsable text is therefore
-			// written as zero and no error is shown.
-			double.TryParse(edtA0.Text, out arydblCoeff[0]);
-			double.TryParse(edtB1.Text, out arydblCoeff[1]);
-			double.TryParse(edtB2.Text, out arydblCoeff[2]);
-			double.TryParse(edtB3.Text, out arydblCoeff[3]);
-			double.TryParse(edtB4.Text, out arydblCoeff[4]);
-			double.TryParse(edtB5.Text, out arydblCoeff[5]);
+			// Nothing is written to the device if any box does not hold a finite number.
+			if (!TryGetCoeffFromText(out arydblCoeff))
+			{
+				return;
+			}
 
 			// To EEPROM.
 			lRes = m_pCommUSB.SetCalibrationCoefficient(arydblCoeff);
@@ -144,18 +140,39 @@
 			//--------------------------------------------------
 			//	Set calibration coefficients
 			//--------------------------------------------------
-			arydblCoeff = new double[6];
-			// Same parsing as the EEPROM handler, with the same zero-on-failure rule. The array
-			// exists only for this click.
-			double.TryParse(edtA0.Text, out arydblCoeff[0]);
-			double.TryParse(edtB1.Text, out arydblCoeff[1]);
-			double.TryParse(edtB2.Text, out arydblCoeff[2]);
-			double.TryParse(edtB3.Text, out arydblCoeff[3]);
-			double.TryParse(edtB4.Text, out arydblCoeff[4]);
-			double.TryParse(edtB5.Text, out arydblCoeff[5]);
+			// Same parsing as the EEPROM handler. Nothing is written if any box is invalid.
+			if (!TryGetCoeffFromText(out arydblCoeff))
+			{
+				return;
+			}
 
 			// To File.
 			Utility.WriteFileCalibCoefficient(ref arydblCoeff);
+		}
+
+
+		/// <summary>
+		/// Parses the six coefficient boxes in the order Load filled them. Shows an error and
+		/// returns false if any box is not a finite number.
+		/// </summary>
+		private bool TryGetCoeffFromText(out double[] arydblCoeff)
+		{
+			TextBox[] aryedtCoeff = new TextBox[] { edtA0, edtB1, edtB2, edtB3, edtB4, edtB5 };
+			string[] arystrName = new string[] { "A0", "B1", "B2", "B3", "B4", "B5" };
+
+			arydblCoeff = new double[aryedtCoeff.Length];
+			for (int i = 0; i < aryedtCoeff.Length; i++)
+			{
+				if (!double.TryParse(aryedtCoeff[i].Text, out arydblCoeff[i])
+					|| double.IsNaN(arydblCoeff[i]) || double.IsInfinity(arydblCoeff[i]))
+				{
+					arydblCoeff = null;
+					System.Windows.Forms.MessageBox.Show("Calibration coefficient " + arystrName[i] + " is not a valid number.",
+						Resources.STR_TITLE_WRITE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			return true;
 		}
 
 
